Deposit, transfer and withdrawal history can only be read one page at a time. Each call takes a count and an offset and returns that page's records, with nothing to tell the caller whether more remain. Anyone who wants the full history for a currency has to write the same offset loop, and an account with more records than the count is easily cut short unnoticed. Let callers of the client ask for the complete deposit, transfer or withdrawal history of a currency. A failure part way must never pass as a complete history. The existing single-page calls must keep working as they do.

The wrappers for deposits, transfers and withdrawals each make a single request. The transfer and withdrawal signatures take `currency`, `count` and `offset`, and every one of the three ends by returning `result.Result.Data`, or null when there is no `Result`. The caller therefore receives a bare array. Whatever else the page envelope holds is dropped at that point, so the array itself gives no sign of whether it is the whole history or only a slice of it.

Take an account with 250 withdrawals. Calling `낭` with a count of 100 and an offset of 0 gives at most the first 100 records, a null `error`, and no hint that 150 more exist. To get the rest, the caller has to know to ask again at offsets 100 and 200, and has to decide when to stop. `WithdrawalsReport` is constructed with this client, and a report is probably the kind of consumer that wants everything, so the client is the sensible owner of that loop.

I add one method per record type: `GetAllDeposits`, `GetAllTransfers` and `GetAllWithdrawals`. Each takes the token, the currency and a page size, and reports failure through `error` like its neighbours. The loop itself lives once in a private generic helper, `ReadAllPages`, which receives the single-page method as a delegate. The standard `Func` types cannot describe a method with an `out` parameter, so a small private delegate type, `PageRequest`, is needed. The overloaded names `낿`, `낒` and `낭` then resolve by parameter list when they are converted to that delegate.

The main decision is when to stop. Ending on the first page shorter than the requested size would save a request, but it assumes that the server always honours the requested count. If the server limits pages to 40 records and the caller asks for 100, the very first page looks short and the history is truncated, which is the fault I want to remove. So the helper continues until it receives an empty page, and it takes the next offset from the number of records already collected instead of adding the page size. With 250 records and a page size of 100, the requests go out at offsets 0, 100, 200 and 250, and the fourth one returns nothing. That extra request is an acceptable price for not depending on a limit that the client does not know.

Failure has to be unambiguous. The single-page wrappers can return null while `error` is also null, when the reply has no result or its `Data` is missing. The helper treats either a non-null `error` or a null page as a failed read and returns null, discarding what it has gathered so far. If the request at offset 200 fails in the example above, the caller gets null plus that error, not an array of 200 records that looks complete. An account with no records gets an empty array, so "nothing there" and "could not read" stay distinct.

Cancellation needs no separate handling in the helper, because the same token goes into every page request. A cancelled request probably comes back as an error or as a missing result, and both end the loop. The page size is passed on unchanged as the count, so an unsuitable value is treated just as it would be in a single-page call.

One limitation remains. Offsets refer to a live list, so a record that arrives between two requests can shift the later ones, and the same record may then appear twice. Removing duplicates would need a reliable identity on each record type, and that has to be checked separately, so I leave it out of this change.

The existing wrappers keep their signatures and bodies, so current callers get what they get today. Tests should pin the sequence of offsets for several full pages followed by a partial one, a server that returns fewer records than requested, an empty history giving an empty array, and an error or a null page on a later request giving null. They should also check that records keep the order in which the pages delivered them.

@@ -262,6 +262,15 @@
             return result?.Result != null ? result.Result.Data : null;
         }
 
+        /// <summary>
+        /// Reads every deposit of the currency, pageSize records per request. Returns null if any
+        /// page fails, and an empty array if there are no deposits.
+        /// </summary>
+        internal DeribitDeposit[] GetAllDeposits(CancellationToken cancellationToken, CurrencyType currency, int pageSize, out DeribitError error)
+        {
+            return ReadAllPages<DeribitDeposit>(this.낿, cancellationToken, currency, pageSize, out error);
+        }
+
         internal DeribitTransfer[] 낒(CancellationToken cancellationToken, CurrencyType currency, int count, int offset, out DeribitError error)
         {
             var request = new DeribitRequest
@@ -278,6 +287,14 @@
             return result?.Result != null ? result.Result.Data : null;
         }
 
+        /// <summary>
+        /// Reads every transfer of the currency, with the same rules as GetAllDeposits.
+        /// </summary>
+        internal DeribitTransfer[] GetAllTransfers(CancellationToken cancellationToken, CurrencyType currency, int pageSize, out DeribitError error)
+        {
+            return ReadAllPages<DeribitTransfer>(this.낒, cancellationToken, currency, pageSize, out error);
+        }
+
         internal DeribitWithdrawal[] 낭(CancellationToken cancellationToken, CurrencyType currency, int count, int offset, out DeribitError error)
         {
             var request = new DeribitRequest
@@ -292,6 +309,14 @@
             };
             var result = this.낿<DeribitPage<DeribitWithdrawal>>(request, cancellationToken, out error);
             return result?.Result != null ? result.Result.Data : null;
+        }
+
+        /// <summary>
+        /// Reads every withdrawal of the currency, with the same rules as GetAllDeposits.
+        /// </summary>
+        internal DeribitWithdrawal[] GetAllWithdrawals(CancellationToken cancellationToken, CurrencyType currency, int pageSize, out DeribitError error)
+        {
+            return ReadAllPages<DeribitWithdrawal>(this.낭, cancellationToken, currency, pageSize, out error);
         }
 
         internal bool 낿(CancellationToken cancellationToken, string instrumentName, double amount, DeribitSide side, DeribitOrderType orderType, DeribitTimeInForce timeInForce, double price, double triggerPrice, bool postOnly,
@@ -462,6 +487,29 @@
                 }
             };
             냟냕.낿(subscriptionRequest);
+        }
+
+        private delegate T[] PageRequest<T>(CancellationToken cancellationToken, CurrencyType currency, int count, int offset, out DeribitError error);
+
+        /// <summary>
+        /// Requests pages until an empty one arrives. A short page does not end the loop, because
+        /// the server may return fewer records than requested.
+        /// </summary>
+        private static T[] ReadAllPages<T>(PageRequest<T> requestPage, CancellationToken cancellationToken, CurrencyType currency, int pageSize, out DeribitError error)
+        {
+            var items = new List<T>();
+            while (true)
+            {
+                var page = requestPage(cancellationToken, currency, pageSize, items.Count, out error);
+                // The pages read so far are dropped, so a partial history never looks complete.
+                if (error != null || page == null)
+                    return null;
+
+                if (page.Length == 0)
+                    return items.ToArray();
+
+                items.AddRange(page);
+            }
         }
 
         private bool Authenticate(CancellationToken cancellationToken, out DeribitError error)
